Missing values in the unit tables spoil two unit lists. One mapping row without a ZIRVEBIRIM empties the whole list of unmapped stock units, and a UBL unit without an ADI gets no DETAY. Unmapped units must still be listed and such units must keep a description, so that mapping can be finished.

Both faults come from how SQL treats null. EslenmemisKodListesiniGetir keeps an STB only when it is not in the ZIRVEBIRIM values of UNITCODELIST. If one of those values is null, the comparison with it is unknown, so not in can never be true. Every unmapped unit is then filtered out, and the empty list looks exactly like a finished mapping. UblOlcuBirimleriniGetir builds DETAY as KODU+' '+ADI, and under the default null handling one null operand makes the whole text null, even though KODU is known.

Take stock units KG and AD with mapping rows KG and null. Today KG is rejected because it matches, and AD is rejected because its comparison with null is unknown, so nothing comes back. Once null ZIRVEBIRIM values are left out of the subquery, AD is compared with KG only and is returned, while KG stays out. For a UBL unit with KODU 'A' and ADI null, DETAY is null today and becomes 'A'. With ADI 'B' it is 'A B' both before and after.

For the first query I could switch to not exists, which also copes with null, but it needs a correlated condition. Filtering the subquery says the same thing and leaves the rest of the query as it is. For DETAY I put isnull around the space and ADI together, because wrapping ADI alone would give 'A ' with a trailing space. A null KODU still gives a null DETAY. I leave that alone, since such a row has no code to map to.

The mapping form and two document forms create this service, and the method signatures and selected column names they rely on stay the same. Whether both columns really allow null in every installation still has to be checked. A test should pin down a mapping table with one null ZIRVEBIRIM, the same table without it, and UBL units with and without an ADI. An empty mapping table should still return every usable STB once.

@@ -51,15 +51,23 @@
 
         public System.Collections.Generic.List<UBLOLCUBIRIMI> UblOlcuBirimleriniGetir()
         {
-            // DETAY is built in SQL, so KODU 'A' and ADI 'B' give 'A B'.
-            return Extensions.Extensions.ToList<UBLOLCUBIRIMI>(UBL_Xml.Genel.genelConn.TablodanDataTableOku("select KODU,ADI,KODU+' '+ADI as DETAY from OLCUBIRIMI", UBL_Xml.Genel.ConnType));
+            // DETAY is built in SQL, so KODU 'A' and ADI 'B' give 'A B'. Joining text with null gives
+            // null, so isnull covers the space and ADI together: KODU 'A' with a null ADI gives 'A'.
+            string sorgu = "select KODU,ADI,KODU+isnull(' '+ADI,'') as DETAY from OLCUBIRIMI";
+            return Extensions.Extensions.ToList<UBLOLCUBIRIMI>(UBL_Xml.Genel.genelConn.TablodanDataTableOku(sorgu, UBL_Xml.Genel.ConnType));
         }
 
         public System.Collections.Generic.List<string> EslenmemisKodListesiniGetir()
         {
             // The subquery names the zirvegenel database because this query runs on ticariConn,
-            // not on the connection that holds UNITCODELIST.
-            return Extensions.Extensions.ToList<STOKGEN>(UBL_Xml.Genel.ticariConn.TablodanDataTableOku("select STB from STOKGEN where STB is not null and STB!='' and STB!=' ' and STB not in (select ZIRVEBIRIM from zirvegenel..UNITCODELIST) group by STB", UBL_Xml.Genel.ConnType)).Select<STOKGEN, string>(x => x.STB).ToList<string>();
+            // not on the connection that holds UNITCODELIST. It skips null ZIRVEBIRIM values,
+            // because "not in" is never true for a list that contains null and a single such
+            // row would empty the whole result.
+            string sorgu = "select STB from STOKGEN"
+                + " where STB is not null and STB!='' and STB!=' '"
+                + " and STB not in (select ZIRVEBIRIM from zirvegenel..UNITCODELIST where ZIRVEBIRIM is not null)"
+                + " group by STB";
+            return Extensions.Extensions.ToList<STOKGEN>(UBL_Xml.Genel.ticariConn.TablodanDataTableOku(sorgu, UBL_Xml.Genel.ConnType)).Select<STOKGEN, string>(x => x.STB).ToList<string>();
         }
     }
 }
